Two of the options-page tests can pass without checking what they claim. The cancel test compares the settings file before and after, but if the page never reaches the callback, the file is unchanged and the test still passes. It also clears a box that may already be clear, and it never checks that the manager's in-memory settings survive Cancel. The second apply step's comment says the disk minimum rises to 5, yet only the saved disk value is checked, and the saved save frequency is not checked at all. Both tests should fail whenever these behaviours break.

In the cancel test, the callback given to `WhenShown` finds `ckRecoverPosition`, sets `Checked = false` and clicks `btCancel`. The only assertion is that the raw text of the settings file matches `before`. That comparison cannot tell "Cancel discarded the change" apart from "nothing happened at all". If the timer never fires inside the page's message loop, or the callback throws before touching the box, the file is untouched and the test passes. It should fail in that case, because it is exactly the situation the test cannot judge.

There is a second hole in the same test. Setting `Checked = false` is only a change if the box starts out checked. I do not want the test to depend on the default value of RecoverPosition, so I flip the box with `box.Checked = !box.Checked` and remember the original state in a nullable bool. A null after `DisplayPropertyPage` returns means the callback never ran, and `Assert.NotNull(original)` catches that before the file comparison is trusted.

The file comparison also covers only half of what Cancel should do. Cancel must not save, and it must not leave the changed value in the manager's in-memory properties either. Otherwise the next Apply, or the manager's own periodic save, would write it later. I could read the value through `PropertyManager.GetInstance().Properties`, but that means guessing the key behind the checkbox. The page itself is a safer reader. It very probably fills `ckRecoverPosition` from the manager when it opens, so I reopen it, read the box, cancel again, and assert that the value seen on reopening equals `original`. I then compare the file with `before` once more. That second comparison is not redundant, because the reopened page is also closed with Cancel.

Here is an example. Suppose RecoverPosition defaults to true. Today the box goes from true to false and the file is compared. With the new lines the box also goes from true to false, `original` is true, and `reopened` must be true. Now suppose the default were false. Today the box stays false, so there is no edit to cancel and the test proves nothing. With the new lines the box goes from false to true, so the cancelled change is real.

The second step of the apply test raises the save frequency from 1 to 5 and asserts only that SaveToDiskFrequency is saved as 5. Its comment explains the mechanism: the disk minimum becomes 5, and that pulls the value from 2 to 5. A page that clamped the value only while saving, leaving the slider's `Minimum` at 1, would satisfy today's assertion while breaking what the comment describes. A page that dropped the new save frequency would pass too, because SaveFrequency is not read back after this step.

So inside that callback, right after the scroll, I read `barSaveToDiskFrequency.Minimum` into a local and assert afterwards that it equals 5. I deliberately do not assert a maximum. The first step pins the range at 1 to 10 for a frequency of 1, but nothing in the test says what the maximum becomes at 5. I also deserialize the settings file once into the existing `saved` variable and check both SaveFrequency and SaveToDiskFrequency against 5. This mirrors how the first step checks its own values.

Nothing outside the test class changes. No helper in `Plugin` is touched, and the order of the steps in both tests stays the same, so the apply test still ends with `SetCore(null)`. Reading `Minimum` happens inside the page's own loop, just like the existing `diskRange` read. The reopened page in the cancel test uses the same `WhenShown` / `DisplayPropertyPage` pairing the file already uses twice in the apply test, so it needs no new machinery.

With the sharper checks, the cancel test would catch Cancel leaking into memory or the file, and it would no longer pass when its callback never ran. The apply test would catch a coupling that only clamps on save, and a save frequency that is not kept.

@@ -65,15 +65,21 @@
             Assert.True(Plugin.PumpUntil(() => File.Exists(Plugin.PlaylistFile), 3500));
 
             // Raising the save frequency above the disk value brings the disk value up to its new minimum.
+            int diskMinimum = 0;
             Plugin.WhenShown<PropertyPage>(form =>
             {
                 // Worked case: the disk value saved above is 2, and the save frequency goes to 5.
                 // The disk minimum then becomes 5, so the saved disk value is 5.
                 Scroll(Plugin.Find<TrackBar>(form, "barSaveFrequency"), 5);
+                // The minimum is read on the slider itself, so a page that only clamps while saving fails.
+                diskMinimum = Plugin.Find<TrackBar>(form, "barSaveToDiskFrequency").Minimum;
                 Plugin.Click(form, "btApply");
             });
             plugin.DisplayPropertyPage(IntPtr.Zero);
-            Assert.Equal(5, XmlSerialization.Deserialize<XmlDictionary>(Plugin.SettingsFile).Get<int>("SaveToDiskFrequency"));
+            Assert.Equal(5, diskMinimum);
+            saved = XmlSerialization.Deserialize<XmlDictionary>(Plugin.SettingsFile);
+            Assert.Equal(5, saved.Get<int>("SaveFrequency"));
+            Assert.Equal(5, saved.Get<int>("SaveToDiskFrequency"));
             plugin.SetCore(null);
         }
 
@@ -84,14 +90,33 @@
             // The settings are captured as raw text, so any rewrite, even one with equal values,
             // fails the comparison.
             string before = File.ReadAllText(Plugin.SettingsFile);
-            Plugin.WhenShown<PropertyPage>(form =>
-            {
-                Plugin.Find<CheckBox>(form, "ckRecoverPosition").Checked = false;
+            bool? original = null;
+            Plugin.WhenShown<PropertyPage>(form =>
+            {
+                CheckBox box = Plugin.Find<CheckBox>(form, "ckRecoverPosition");
+                original = box.Checked;
+                // The box is flipped rather than cleared, so the cancelled change is real whatever
+                // the default value is.
+                box.Checked = !box.Checked;
                 Plugin.Click(form, "btCancel");
             });
 
             plugin.DisplayPropertyPage(IntPtr.Zero);
 
+            // A null here means the callback never ran, and the comparison below would prove nothing.
+            Assert.NotNull(original);
+            Assert.Equal(before, File.ReadAllText(Plugin.SettingsFile));
+
+            // Reopening the page shows the value the manager holds in memory, which Cancel must
+            // also leave as it was.
+            bool? reopened = null;
+            Plugin.WhenShown<PropertyPage>(form =>
+            {
+                reopened = Plugin.Find<CheckBox>(form, "ckRecoverPosition").Checked;
+                Plugin.Click(form, "btCancel");
+            });
+            plugin.DisplayPropertyPage(IntPtr.Zero);
+            Assert.Equal(original, reopened);
             Assert.Equal(before, File.ReadAllText(Plugin.SettingsFile));
         }
 
